When the playhead sits between clips in the editor, the follow-path mixer relies on its Clips list being set and having an entry for each input. If the list is missing or too short, the preview fails with a bare null reference or index exception, potentially on every frame, and nothing says which object or input is affected. We want a readable error instead, shown once per editor play, that names the moved object and says what is wrong with the list. The body should stay where the usable entries put it. Correctly set up tracks must behave exactly as they do now.

The gap handling is the part of this mixer that depends on Clips. It reads Clips.Count and Clips[0].start to decide whether the playhead is before the first clip, and then, for each input that has a path, it compares Clips[i].start with the playhead time. Both reads assume that whoever created the mixer assigned the list and gave it one entry per input. Nothing checks that assumption, so a broken setup surfaces as whatever the runtime throws at the point of access.

There are two distinct ways to break it. If Clips is null, Clips.Count throws a NullReferenceException. If the list is shorter than the input count, Clips[i] throws an ArgumentOutOfRangeException once the loop gets past the last entry. Neither message names Clips, the object being moved or the input number. FollowPathTrack creates the mixer with an explicit inputCount, and it probably assigns Clips right afterwards, so a mistake there is what these errors ought to point at.

Take three inputs with paths, starting at 0, 3 and 6 seconds, and a list holding only the first two clips. With the playhead at 5.5, inputs 0 and 1 have started, so the body goes to the end of the second clip, and then Clips[2] throws. Under the new lines the body reaches the same place, but at index 2 the mixer logs that there is no entry for input 2, with 2 entries for 3 inputs, and leaves the loop. With the playhead at 2.5, the start of 3 already stops the loop at input 1, so the missing entry is never reached and nothing is logged, just as nothing is thrown today.

For a null list there is no start time to compare with, so no position can be worked out. I log that Clips is not set and return, leaving the body where it is. Going back to the captured pose is tempting, since the code already does that before the first clip, but it would claim something about the playhead that the mixer cannot know. A visible error and an untouched body seem more honest to me.

I considered comparing Clips.Count with inputCount up front. That is simpler, but it would raise an error at playhead positions that work today, and also when the only inputs without an entry have no path and are skipped anyway. Checking inside the loop, after the HasPath test, reports exactly the cases that would otherwise throw. An empty list is covered too: the Clips.Count > 0 test is false for it, and the first input with a path triggers the report with 0 entries. A list longer than the input count stays harmless.

Frames are processed repeatedly while the playhead rests in or crosses a gap, so an unconditional log would just swap a stream of exceptions for a stream of errors. A flag lets the first report through and holds back the rest. I clear it next to isFirstFrame in OnBehaviourPlay, inside the branch for when the application is not playing, so each editor play can report again if the setup is still wrong. Both cases share the flag, because one message about the list is enough to send someone to the track.

I prefer Debug.LogError to throwing a better worded exception. An exception would again escape from every frame in the gap, while a log call can carry the moved Transform as its context, so selecting the message in the console leads to the object. The text also states the rule that was broken: one clip per mixer input, in input order.

Tests should pin down a null list, which logs one error over several gap frames and leaves the body unmoved, and the short list at 5.5, which logs one error and leaves the body at the end of the second clip. The same short list at 2.5 should log nothing, and a second editor play should log again. A complete list should stay silent throughout.

@@ -32,6 +32,11 @@
         Transform body = null;
         Vector3 defaultLocalPosition;
         Quaternion defaultLocalRotation;
+        /// <summary>
+        /// True once a missing or short Clips list has been logged. Only the gap handling reads
+        /// Clips, and it runs only in the editor, so this is cleared on each editor play.
+        /// </summary>
+        bool clipsProblemReported = false;
 
         public override void OnBehaviourPlay(Playable playable, FrameData info)
         {
@@ -39,6 +44,7 @@
             if (!Application.isPlaying)
             {
                 isFirstFrame = true;
+                clipsProblemReported = false;
             }
         }
 
@@ -131,6 +137,14 @@
             int inputCount = playable.GetInputCount();
             float playheadTime = (float)playable.GetTime();
 
+            // Without any start times there is no telling which clip came last, so the body stays
+            // where it is.
+            if (Clips == null)
+            {
+                ReportClipsProblem(movedBody, "Clips is not set.");
+                return;
+            }
+
             // Before the first clip starts, the body goes back to the pose captured on the first
             // frame.
             if (Clips.Count > 0 && Clips[0].start > playheadTime)
@@ -146,6 +160,15 @@
 
                 if (!followPath.HasPath)
                     continue;
+
+                // An input without an entry has no known start, so the body keeps the place that
+                // the earlier clips gave it.
+                if (i >= Clips.Count)
+                {
+                    ReportClipsProblem(movedBody,
+                        $"Clips has no entry for input {i} ({Clips.Count} entries for {inputCount} inputs).");
+                    break;
+                }
 
                 // The loop stops at the first clip that has not started, so the last assignment
                 // wins: the end of the latest clip already passed.
@@ -162,6 +185,22 @@
             }
         }
 
+        /// <summary>
+        /// Logs what is wrong with Clips, once per editor play, because the gap handling runs on
+        /// every frame processed between clips.
+        /// </summary>
+        private void ReportClipsProblem(Transform movedBody, string problem)
+        {
+            if (clipsProblemReported)
+                return;
+
+            clipsProblemReported = true;
+            Debug.LogError(
+                $"{nameof(FollowPathMixer)} cannot tell where '{movedBody.name}' belongs between clips: {problem} "
+                + "The track must set one clip per mixer input, in input order.",
+                movedBody);
+        }
+
         private void ResetTransform(Transform movedBody)
         {
             movedBody.localPosition = defaultLocalPosition;
